When extracting slices through the native CLXML library goes wrong, the trace says too little to diagnose it. A failed request is logged without its error value, a failed release is not logged at all even though it empties the results, and a range that does not fit the input cannot be identified. Make the trace explain each case, leaving return values and results unchanged.

There are three points where this wrapper knows exactly what went wrong and fails to record it. When `RequestParameterList` returns something other than `ClxmlError.None`, the trace is a fixed sentence, and `clxmlError` is overwritten a few lines later by the release call, so the reason is lost. When the release itself fails, `parseDataList` is cleared in silence while `result` keeps its earlier value. A caller can therefore receive true with an empty list, and nothing in the trace explains it. Finally, a bad offset and size pair simply throws inside the slice loop, and the handler has probably only a general exception message to log.

For the request failure I keep the existing sentence as the start of the message, so anyone searching for it still finds it, and append the error value plus the lengths of `ivecData` and `target`. For the release failure I add a trace with the error, the number of slices being discarded and the current `result`. It has to come before `Clear()`, because afterwards the count is always zero. With three slices gathered and a failing release, today the list is emptied without a word; the new trace reports three discarded slices and a result of True, and the caller still gets true and an empty list. Whether that return value is right is a separate question, and changing it would alter what callers get.

For the ranges, I considered putting the details in the exception handler, but the index, offset and size are local to the loop and would have to be hoisted out of it. Checking the pair right where it is read keeps the values at hand. The check only traces: the allocation or the copy still throws as it does now, so the failure path is the same. It has to sit before `new byte[readParamSize]`, since a negative size already throws there and a later check would never be reached.

Take a 10-byte input. Offset 4 with size 3 passes the check, because 4 is not greater than 7, and bytes 4 through 6 are copied with no extra trace. Offset 8 with size 5 throws in `Array.Copy` today with no record of the pair; now 8 is greater than 5, so index, count, offset, size and input length are traced first, and then the same exception follows. I compare against `ivecData.Length - readParamSize` rather than adding offset and size, because two very large native values could overflow the sum. Testing for a negative size first keeps the subtraction safe too. An empty slice at offset 10 is legal and stays quiet.

Tests need a way to make the native calls fail, which probably means a stub library. They should pin down that a failed release leaves one trace with the count from before the clear, that a failed request names its error, and that a misfit range is traced once while valid ranges, including one ending exactly at the last byte, add nothing. Return values and list contents should be asserted alongside, to show that only the trace differs.

@@ -61,13 +61,25 @@
                     result = true;
                 }
             } else {
-                CrossModelHandler.TraceLog("IvecDataParse IvecXmlParse CLXML_RequestParameterList Fail.");
+                CrossModelHandler.TraceLog(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IvecDataParse IvecXmlParse CLXML_RequestParameterList Fail. error={0}, ivecData={1} bytes, target={2} bytes",
+                    clxmlError,
+                    ivecData.Length,
+                    target.Length));
             }
 
             // Free runs whether or not the request succeeded; if it fails, gathered slices are
             // cleared, while result keeps its earlier value.
             clxmlError = RequestParameterListFree(ref tagClXml2);
             if (clxmlError != ClxmlError.None) {
+                // Traced before the clear, while the number of discarded slices is still known.
+                CrossModelHandler.TraceLog(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IvecDataParse IvecXmlParse CLXML_RequestParameterListFree Fail. error={0}, discarded slices={1}, result={2}",
+                    clxmlError,
+                    parseDataList?.Count ?? 0,
+                    result));
                 parseDataList?.Clear();
             }
 
@@ -104,11 +116,25 @@
                     tagXmlReadParams[i] = (CnclxmlMethod.TagXmlReadParam)Marshal.PtrToStructure(new IntPtr(ptr), type);
                     ptr += st;
                     long readParamSize = tagXmlReadParams[i].ReadPrmSize.ToInt64();
+                    long readParamOffset = tagXmlReadParams[i].ReadPrmOffset.ToInt64();
+                    if (readParamSize < 0 || readParamOffset < 0 || readParamOffset > ivecData.Length - readParamSize) {
+                        // Trace only: the allocation or the copy below still throws for such a
+                        // pair, and the exception does not say which entry was at fault.
+                        CrossModelHandler.TraceLog(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "IvecDataParse TryParseIvec range outside ivecData. index={0}, count={1}, offset={2}, size={3}, ivecData={4} bytes",
+                            i,
+                            tagXmlTarget.ReadParamNum,
+                            readParamOffset,
+                            readParamSize,
+                            ivecData.Length));
+                    }
+
                     byte[] ivec = new byte[readParamSize];
                     // Copies from the managed input, not native memory; offset 4 with size 3
                     // copies ivecData[4] through ivecData[6]. An out-of-range pair throws and is
                     // caught below.
-                    Array.Copy(ivecData, tagXmlReadParams[i].ReadPrmOffset.ToInt64(), ivec, 0, readParamSize);
+                    Array.Copy(ivecData, readParamOffset, ivec, 0, readParamSize);
                     parseDataList.Add(ivec);
                 }
 
